When an export fails partway, the user loses whatever was at the chosen path. The target file is emptied before any content is produced, so an error during an Excel, CSV, HTML, Word or PDF export leaves a truncated file where last week's good report used to be.

An export should be all or nothing. A failed one must leave an existing file untouched and create none where there was none, with errors still shown as they are now. It is acceptable that an export needs permission to create files in the chosen folder and briefly keeps working files there.

All four places that write an export open the target with File.Create and then hand the stream to whatever produces the content. File.Create empties an existing file at the moment it opens it. So the old report is already gone when XlsxFormatProvider, ExportHelper.ExportToStream or the document provider starts, and everything that can go wrong while producing content goes wrong after the damage is done.

The error handling makes this easy to miss. The catch blocks in DoExport report the failure, but nothing puts the file back or removes the fragment. The user reads an error, assumes nothing happened, and later opens a file that is empty or cut short. With CSV that is especially unpleasant, because a shortened CSV still opens without complaint and simply has fewer rows.

Take a report.csv of 40 KB already at the chosen path, and an export that throws after 3 KB of new content. Under the present lines the 40 KB are discarded by File.Create, and the using block closes a file holding at most those 3 KB. What I want is that report.csv still holds its 40 KB when the error box appears. If report.csv did not exist before, it should not exist after the failure either.

The smallest fix would be to render into a MemoryStream and copy that to the file at the end. It covers a provider that throws, but not a disk that fills up during the copy, since the target is emptied again before the bytes are safely down. It also holds the whole export in memory. Deleting the fragment in the catch blocks is weaker still: it tidies up, but the old report is lost all the same.

So I write to a randomly named file in the target's own folder and move it into place only when it is complete. The same folder matters because it keeps the final step a rename on one volume. Staging in the system temp folder could turn that step into a copy between drives, which brings back the half-written target.

The four call sites already share the shape of a using block around a stream, so I keep that shape. A small private nested class, StagedFile, owns the stream; each site writes to file.Stream and calls file.Commit() as the last statement in the block. If anything throws earlier, Commit is never reached and Dispose clears the staged file away. A helper taking a delegate would also work, but the disposable reads closer to what is there. The Stream property is typed FileStream, the same type File.Create returns, so overload resolution at the call sites does not shift.

Error messages need care, because the IOException handler shows ex.Message to the user. If report.xlsx is open in another program, File.Create fails today with a message about report.xlsx. If I only created the staged file, that conflict would surface at the very end, possibly with a different text, and a missing folder would be reported under a random name nobody recognises. So StagedFile first opens the chosen path itself, with the same read-write access and no sharing, but without emptying it. Where no file exists, it creates one that is deleted on close. Both kinds of problem then appear at the point where they appear now, naming the path the user picked.

Putting the file in place has two cases. With nothing at the target, File.Move is enough. With an existing file, I use File.Replace, which swaps the content and carries over the old file's attributes and permissions. File.Replace can, in rare cases, fail after it has already moved the old file aside, so I give it a backup name. If the target is missing after a failure and the backup exists, Commit moves the backup back before rethrowing.

That makes cleanup slightly subtle. After a successful replace the backup is just the outdated report and should go. If even the restore fails, though, the backup is the only copy of the user's data. Dispose therefore deletes the backup only when there is a file at the target path. The staged file is always deleted; after a successful commit it no longer exists under that name, and File.Delete accepts a missing file quietly.

Closing the stream deserves a thought too. Commit disposes it before moving anything, so a failure to write the last buffered bytes surfaces while the old file is still in place. Some providers may close the stream they are given, which is why Commit disposes rather than flushes: disposing twice is harmless, flushing a closed stream is not. Dispose puts the deletions in a finally block so that a failing close does not leave the staged file behind.

A failure to delete a leftover must not hide the real export error, nor turn a successful export into a reported failure. I catch IOException and UnauthorizedAccessException around the delete and log them at info level, the level file problems already get here. This needs the logger, so ExportToDocument stops being static; it is private, so nothing outside the class is affected. For Word and PDF the cleanup runs inside the Task.Run work, so the logger may be called from a worker thread. That is probably fine, but it should be checked.

Two costs remain. A user who may change an existing file but not create files in its folder can overwrite it today and will get an error instead; that is the price of never touching the old file early, and the task accepts it. And if the process is killed mid-export, a randomly named file can stay behind, though the report itself is intact. Random names are short, so they seldom lengthen the path, and CreateNew guarantees that the staged file never overwrites something else.

Nothing changes for the code that uses this class. The terminal module registers GridExporter for IGridExporter in its container, and the constructor and public methods are not involved. The workbook check also stays ahead of any file access, so a missing workbook still means that no file is touched.

Tests should fix the outcome on disk rather than the mechanism. With an existing file and a content producer that throws, the bytes at the path must be identical afterwards and the folder must hold no extra files. With no existing file, the folder must be as empty as before. A successful export over a longer old file must contain only the new content. A target held open by another stream must give an error and stay unchanged. It is worth running these for one synchronous format and for one that goes through ExportToDocument, because the commit happens on different threads.

@@ -2,7 +2,9 @@
  * Exports or prints a RadGridView. Export first maps the format to a file extension and a
  * save-dialog filter and asks the user for a path. If a path comes back, DoExport writes the file:
  * Excel, CSV and HTML on the calling thread, Word and PDF through a built RadDocument that is laid
- * out and saved on a worker thread. Errors are logged and shown in an error box, not rethrown.
+ * out and saved on a worker thread. Every format is written to a staged file that takes the chosen
+ * path only once it is complete, so a failed export leaves that path as it was. Errors are logged
+ * and shown in an error box, not rethrown.
  * Print hosts a read-only rich text box in an invisible window and prints from it.
  */
 using IxneDor.Interfaces.Localization;
@@ -104,7 +106,8 @@
         /// <summary>
         /// Excel, CSV and HTML write the file synchronously before the first await. Only Word and
         /// PDF go through ExportToDocument. Every exception from either route ends in one of the
-        /// two catch blocks below.
+        /// two catch blocks below. All formats write through a StagedFile and commit it as their
+        /// last step, so an exception on the way there never costs the user an existing file.
         /// </summary>
         private async Task DoExport(string fileName, RadGridView grid, ExportSettings settings)
         {
@@ -119,26 +122,29 @@
                             // silently.
                             if (workbook != null)
                             {
-                                using (var stream = File.Create(fileName))
+                                using (var file = new StagedFile(fileName, _logger))
                                 {
-                                    new XlsxFormatProvider().Export(workbook, stream);
+                                    new XlsxFormatProvider().Export(workbook, file.Stream);
+                                    file.Commit();
                                 }
                             }
                             break;
                         }
                     case ExportFormat.Csv:
                         {
-                            using (var stream = File.Create(fileName))
+                            using (var file = new StagedFile(fileName, _logger))
                             {
-                                ExportHelper.ExportToStream(grid, stream, ExportFormat.Csv);
+                                ExportHelper.ExportToStream(grid, file.Stream, ExportFormat.Csv);
+                                file.Commit();
                             }
                             break;
                         }
                     case ExportFormat.Html:
                         {
-                            using (var stream = File.Create(fileName))
+                            using (var file = new StagedFile(fileName, _logger))
                             {
-                                ExportHelper.ExportToStream(grid, stream, ExportFormat.Html, settings);
+                                ExportHelper.ExportToStream(grid, file.Stream, ExportFormat.Html, settings);
+                                file.Commit();
                             }
                             break;
                         }
@@ -158,7 +164,8 @@
             catch (IOException ex)
             {
                 // File problems such as a locked or missing path are logged at info level, and
-                // their own message is shown to the user.
+                // their own message is shown to the user. The staged file has already been
+                // cleaned up by the time the box appears.
                 _logger.Info(ex.ToString());
                 _interactionService.ShowErrorBox(ex.Message);
             }
@@ -175,9 +182,10 @@
         /// <summary>
         /// The document is built on the calling thread because it reads the grid. Adding the title,
         /// laying out and writing the file then run inside Task.Run. The caller awaits the returned
-        /// task, so errors from that work reach DoExport's catch blocks.
-        /// </summary>
-        private static Task ExportToDocument(RadGridView grid, string fileName, ExportSettings settings, IDocumentFormatProvider provider)
+        /// task, so errors from that work reach DoExport's catch blocks. The staged file is
+        /// committed or cleaned up on the worker thread as well.
+        /// </summary>
+        private Task ExportToDocument(RadGridView grid, string fileName, ExportSettings settings, IDocumentFormatProvider provider)
         {
             var document = ExportHelper.CreateDocument(grid, settings);
             if (document != null)
@@ -199,9 +207,10 @@
                     document.LayoutMode = DocumentLayoutMode.Paged;
                     document.Measure(RadDocument.MAX_DOCUMENT_SIZE);
                     document.Arrange(new RectangleF(PointF.Empty, document.DesiredSize));
-                    using (var stream = File.Create(fileName))
-                    {
-                        provider.Export(document, stream);
+                    using (var file = new StagedFile(fileName, _logger))
+                    {
+                        provider.Export(document, file.Stream);
+                        file.Commit();
                     }
                 });
             }
@@ -224,5 +233,125 @@
                 Document = ExportHelper.CreateDocument(grid, settings)
             };
         }
+
+        /// <summary>
+        /// An export file that reaches its chosen path only as a whole. The content goes to a
+        /// randomly named file in the same folder, and Commit puts that file in place. Disposing
+        /// without Commit removes it and leaves the chosen path as it was.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string _fileName;
+            private readonly string _stagedName;
+            private readonly string _backupName;
+            private readonly ILogger _logger;
+            private readonly FileStream _stream;
+
+            public StagedFile(string fileName, ILogger logger)
+            {
+                _fileName = fileName;
+                _logger = logger;
+
+                CheckTarget(fileName);
+
+                // The same folder means the same volume, so the last step is a rename, not a copy.
+                var folder = Path.GetDirectoryName(fileName);
+                _stagedName = Path.Combine(folder, Path.GetRandomFileName());
+                _backupName = Path.Combine(folder, Path.GetRandomFileName());
+                _stream = new FileStream(_stagedName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            public FileStream Stream
+            {
+                get { return _stream; }
+            }
+
+            /// <summary>
+            /// Closes the staged file and gives it the chosen name, replacing an existing file.
+            /// </summary>
+            public void Commit()
+            {
+                _stream.Dispose();
+
+                if (!File.Exists(_fileName))
+                {
+                    File.Move(_stagedName, _fileName);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(_stagedName, _fileName, _backupName, true);
+                }
+                catch
+                {
+                    // A replace can fail after the old file was moved aside. It is put back here.
+                    if (!File.Exists(_fileName) && File.Exists(_backupName))
+                    {
+                        File.Move(_backupName, _fileName);
+                    }
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _stream.Dispose();
+                }
+                finally
+                {
+                    Discard(_stagedName);
+
+                    // Without a file at the chosen path the backup may be the only copy left.
+                    if (File.Exists(_fileName))
+                    {
+                        Discard(_backupName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the chosen path for writing without emptying it. A locked file or a missing
+            /// folder is thus reported before any content is written, and under the name the user
+            /// picked. A file created only for this check is deleted when it is closed.
+            /// </summary>
+            private static void CheckTarget(string fileName)
+            {
+                if (File.Exists(fileName))
+                {
+                    using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+                else
+                {
+                    using (new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A leftover that cannot be deleted is only logged, so that it neither hides the
+            /// error of the export nor fails an export that has succeeded.
+            /// </summary>
+            private void Discard(string name)
+            {
+                try
+                {
+                    File.Delete(name);
+                }
+                catch (IOException ex)
+                {
+                    _logger.Info(ex.ToString());
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _logger.Info(ex.ToString());
+                }
+            }
+        }
     }
 }
